Modifying a registered manager always ends with the new settings being written to the CMDB once the vCenter version has been accepted. There is no way to find out whether changed connection settings would work without also storing them, so anyone wanting to try them first has to overwrite the working entry. We want callers to be able to request a check-only run of the modify operation. It should do the same checks and leave the product name, version and connection status it found on the manager object, but store nothing. Callers that do not request it must see no difference.

As it stands, MainOperation has only one way to finish. After the not-supported check it reports 50 percent, calls UpdateManager without any condition, and reports 75. UpdateManager fills in the manager object and then opens a Cmdb transaction to register it. The part that answers "would these settings work?" is therefore tied to the part that saves them, and a caller cannot have the first without the second.

The need follows from what the operation is for. Someone changing the host, port or credentials of a registered vCenter is replacing something that may well be working now. Being able to try the new values against the server before committing to them is a natural step, and almost everything for it is already here. The only thing missing is a way to stop before the write.

I want the choice fixed when the operation is created, because UpdatePassword already works that way: it is a constructor argument held in a property with a private setter. A VerifyOnly property set from a third constructor argument follows the same pattern. A publicly settable property would be shorter, but it could be flipped while the operation is running. An optional parameter on the existing constructor would change its signature for assemblies already compiled against it. So I keep the two-argument constructor and let it chain to the new one with false. The same base arguments are still passed, just from one place.

A separate verification operation class would be the other route. It would have to repeat the same checks, and the two could drift apart, at which point a successful check would no longer promise that the real modification is accepted. Branching inside this operation, right at the write, keeps a single path for everything that comes before it.

Skipping UpdateManager altogether would lose something useful, though. That method also copies ProductName, ProductVersion and ConnectionStatus.Success onto the manager object, and a caller doing a check wants to see which version was found. I move those three assignments into a small method, SetVerifiedData, which runs in both modes. RefreshAllTarget stays in UpdateManager: it reads as a request for later work on a stored entry, probably picked up by some refresh process, so it should not be raised when nothing is stored.

Take a manager whose server reports version "5.5", with updatePassword true. Under the present lines, progress goes to 50, the object gets its product name, version "5.5", RefreshAllTarget true and status Success, the transaction opens, and progress goes to 75. With the two-argument constructor the new lines give exactly that result; only the order of the assignments differs, as RefreshAllTarget now comes last. With verifyOnly true, the object gets the product name, "5.5" and Success, RefreshAllTarget keeps whatever value it had, no transaction is opened here, and progress still reaches 75. If the server is not supported, the exception is raised before the 50 percent mark in either mode, so neither SetVerifiedData nor UpdateManager runs.

Two edge cases deserve a word in the comments. When both flags are true, updatePassword has no effect, since the stored password is only touched while storing; I say so on the new parameter instead of rejecting the combination, because a dialog may simply pass its current state along. Also, the manager object passed in is still changed during a check, just as it is in a normal run, so a caller that wants its original untouched should hand over a copy. The remarks on MainOperation need to mention the new mode too.

Tests should pin down that the two-argument constructor leaves VerifyOnly false and still writes the entry, that a check-only run leaves the stored entry as it was while the object carries the version found, that RefreshAllTarget is not raised in that run, and that an unsupported server raises the same exception in both modes. Whether the base class does any storing of its own after MainOperation still has to be checked; I expect it does not, since the registration is done here.

@@ -21,16 +21,33 @@
         public bool UpdatePassword { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether or not the settings are only verified and not stored.
+        /// </summary>
+        public bool VerifyOnly { get; private set; }
+
+        /// <summary>
         /// Creates a new instance of the ModifyManager class that takes the parameter.
         /// </summary>
         /// <param name="manager">The manager object which is operation subject.</param>
         /// <param name="updatePassword">A value indicating whether or not UpdatePassword.
         /// The value that indicates a version of "non-propagation" of password.</param>
-        public ModifyManager(Manager manager, bool updatePassword) : base(manager, true , Resources.OperationModifyManager, false)
+        public ModifyManager(Manager manager, bool updatePassword) : this(manager, updatePassword, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the ModifyManager class that can be limited to verification.
+        /// </summary>
+        /// <param name="manager">The manager object which is operation subject.</param>
+        /// <param name="updatePassword">A value indicating whether or not UpdatePassword.</param>
+        /// <param name="verifyOnly">True to check the settings against vCenter without storing them.
+        /// In that case updatePassword has no effect.</param>
+        public ModifyManager(Manager manager, bool updatePassword, bool verifyOnly) : base(manager, true , Resources.OperationModifyManager, false)
         {
             // Passed on to CmdbUtility.UpdateManager to choose whether the stored password is also
             // updated.
             UpdatePassword = updatePassword;
+            VerifyOnly = verifyOnly;
         }
 
         /// <summary>
@@ -71,6 +88,7 @@
         /// <remarks>
         /// Get the vCenter data from vCenter.And get the version data from vCenter.
         /// If vCenter is not supported,processing is not performed,and raise exception.
+        /// If VerifyOnly is true, the result is set to the manager object but not stored in the CMDB.
         /// </remarks>
         protected override void MainOperation()
         {
@@ -83,7 +101,13 @@
                 ThrowNotSupportedException(ProviderUtility.GetMethodName(), Resources.ErrorNotSupportVCNS);
             }
             SetProgressPercentage(ProviderUtility.GetMethodName(), 50);
-            UpdateManager();
+            SetVerifiedData();
+
+            // A verification run ends here, so the registered entry stays as it is.
+            if (!this.VerifyOnly)
+            {
+                UpdateManager();
+            }
 
             SetProgressPercentage(ProviderUtility.GetMethodName(), 75);
         }
@@ -159,14 +183,22 @@
         }
 
         /// <summary>
-        /// Vcenter情報をCMDBに登録
-        /// </summary>
-        private void UpdateManager()
+        /// 検証結果をManagerに設定
+        /// </summary>
+        private void SetVerifiedData()
         {
             base.Manager.ProductName = ProductName;
             base.Manager.Version = this.ProductVersion;
+            base.Manager.ConnectionStatus = ConnectionStatus.Success;
+        }
+
+        /// <summary>
+        /// Vcenter情報をCMDBに登録
+        /// </summary>
+        private void UpdateManager()
+        {
+            // Only requested when the entry is really stored.
             base.Manager.RefreshAllTarget = true;
-            base.Manager.ConnectionStatus = ConnectionStatus.Success;
 
             using ( Transaction session = Cmdb.Default.GetTransaction() )
             {
